Every off-screen object gets a pointer pulsing at full strength, however far away it is, so distant objects clutter the screen edge as much as near ones. Let designers limit the pointer's range per object, optionally fading it out towards that limit. Objects already set up must look unchanged.

Whether the pointer shows depends on one thing today: SetActive receives !m_isOnscreen. The alpha then comes from a sine of Time.time scaled by m_frequency and mapped to 0 to 1. Distance plays no part in either, and the serialized settings offer size, depth and frequency but nothing about range. An object five units behind the camera and one five thousand units away therefore get equally insistent pointers.

I want two more serialized floats, m_maxDistance and m_fadeDistance, both defaulting to zero. Zero for the first means no limit, so components already placed in scenes should keep their present behaviour until someone sets a value. The two settings combine into one strength between 0 and 1, which decides visibility and also scales the pulse. Shrinking the element through localScale would be another way to show distance, but m_size already sets how large the pointer is, and a tiny pointer is still clutter. Unregistering a distant object from UIManager is worse: the indicator list instantiates and destroys the UI element as indicators come and go, so crossing the limit would churn objects. Toggling the element through the existing SetActive call is cheaper and keeps registration alone.

Take m_maxDistance 100 and m_fadeDistance 20. An off-screen object at 90 units pulses up to alpha 1 today; with the limit, 10 units remain, the strength is 0.5 and the pulse peaks at 0.5. At 120 units it is also shown at up to 1 today, whereas the strength becomes 0 and the element is inactive. With no limit set the strength stays 1, and both cases behave as they do now.

A zero fade distance must not be divided by, so it gets a hard cut instead, and an object exactly at the limit is hidden either way. If the fade distance exceeds the limit, the pointer never reaches full strength; that follows from the settings and I leave it alone. Distance is measured from the camera, since the direction is also worked out from there. A test should pin down the unlimited default, the halfway fade, the exact limit with and without a fade, and that an on-screen object within range still shows no pointer.

@@ -13,6 +13,10 @@
     [SerializeField] private float m_size = 0.15f;
     [SerializeField] private float m_depth = -100.0f;
     [SerializeField] private float m_frequency = 10.0f;
+    // Distance from the camera at which the pointer disappears; 0 means no limit.
+    [SerializeField] private float m_maxDistance = 0.0f;
+    // Length of the stretch before m_maxDistance over which the pointer fades; 0 means a hard cut.
+    [SerializeField] private float m_fadeDistance = 0.0f;
 
     private UIIndicator m_uiElement;
     private float m_angle;
@@ -105,10 +109,20 @@
             // clockwise.
             m_uiElement.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -m_angle);
             m_uiElement.transform.localScale = new Vector3(indicatorRect.width, indicatorRect.height, 1.0f);
-            m_uiElement.gameObject.SetActive(!m_isOnscreen);
 
-            // Alpha pulses between 0 and 1 at m_frequency radians per second.
-            var t = Mathf.Sin(Time.time * m_frequency) * 0.5f + 0.5f;
+            // Strength is 1 well within range and 0 from m_maxDistance onwards.
+            var strength = 1.0f;
+            if (m_maxDistance > 0.0f)
+            {
+                var remaining = m_maxDistance - Vector3.Distance(camera.transform.position, thisTransform.position);
+                strength = m_fadeDistance > 0.0f
+                    ? Mathf.Clamp01(remaining / m_fadeDistance)
+                    : (remaining > 0.0f ? 1.0f : 0.0f);
+            }
+            m_uiElement.gameObject.SetActive(!m_isOnscreen && strength > 0.0f);
+
+            // Alpha pulses between 0 and strength at m_frequency radians per second.
+            var t = (Mathf.Sin(Time.time * m_frequency) * 0.5f + 0.5f) * strength;
             var color = m_uiElement.Texture.color;
             m_uiElement.Texture.color = new Color(color.r, color.g, color.b, t);
         }
